Starting the program with only "/c" ends in a logged index exception, which tells the operator nothing about the missing configuration file. In that case, print the accepted command-line forms for console and service mode instead, so the mistake can be corrected straight away.

Main picks the mode from its first argument: no arguments, or a first argument other than "/c", means service mode, and "/c" means console mode. Console mode needs a configuration path in args[1], but the condition never checks that one was given. As the comment above it admits, a lone "/c" reaches args[1], throws, and is only logged by the catch. Someone at a prompt has simply forgotten an argument, and an index exception does not say which one.

I put a test for exactly one argument equal to "/c" ahead of the existing condition, which becomes the else-if. Falling back to service mode would be wrong, because the operator explicitly asked for the console. Rewording the logged exception would still leave the answer in the log instead of in front of the person typing. I also considered a separate help switch, but any first argument other than "/c" is already taken as a configuration element, so reserving another word would change what an existing service command line means. The text lists both forms for that same reason: it shows that a bare word selects service mode. The program name comes from AppDomain.CurrentDomain.FriendlyName, so each host shows its own name.

With ["/c"], the present condition is false and the console branch fails on args[1]; under the new lines the usage text is printed and neither mode starts. With ["/c", "cfg"], the length is 2, so the new test is false, the old condition is false too, and the console branch runs as before. An empty array has length 0 and ["X"] does not match "/c", so both still go to service mode.

The comment describing the lone "/c" has to change with the behaviour. One visible consequence is that this case no longer writes an error to the log, so anyone watching the log for it will miss it. I leave the exit code alone. A test should redirect console output, call Main with only "/c", and check that both forms appear and that no services are requested.

@@ -166,9 +166,13 @@
             {
                 // Traces: no arguments runs services with ConfigElement null; ["X"] runs services
                 // with element "X"; ["/c","cfg"] uses the two-argument runner; ["/c","cfg","elem"]
-                // uses the three-argument runner. A lone "/c" reaches args[1], throws, and the
-                // exception is logged by the catch below.
-                if (args.Length == 0 || (args.Length > 0 && args[0] != "/c"))
+                // uses the three-argument runner. A lone "/c" lacks the config file, so it only
+                // prints the usage text and starts nothing.
+                if (args.Length == 1 && args[0] == "/c")
+                {
+                    PrintUsage();
+                }
+                else if (args.Length == 0 || (args.Length > 0 && args[0] != "/c"))
                 {
                     if (args.Length > 0)
                     {
@@ -201,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the accepted argument forms to the console. Both modes are listed because any
+        /// first argument other than "/c" selects service mode.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string name = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  {0} /c <configFile> [configElement]   run as a console app", name);
+            Console.WriteLine("  {0} [configElement]                   run as a Windows service", name);
+        }
+
         private static void RunAsService()
         {
             ServiceBase[] ServicesToRun;
